Picking a folder inside a repository's .git directory, or picking a bare repository, gives only the vague "Unable to inspect the selected folder." error. People can easily land on the .git folder in a folder picker, and that folder plainly belongs to one working tree, so it should open that repository as if its root had been picked. A bare repository has no working tree to open, and the user should be told exactly that rather than getting a generic failure. All other failures should keep the messages and exception types they have today.

CreateEntryAsync asks git for `rev-parse --show-toplevel` in the requested location. On success it builds the entry from the trimmed output, with separate handling for WSL and Windows paths. On failure it checks stderr for two known texts: "dubious ownership" becomes RepositoryOwnershipException and "not a git repository" becomes NotGitRepositoryException. Everything else goes to EnsureSuccess with "Unable to inspect the selected folder."

The gap is in the case where git does find a repository but can't name a top level. Inside a .git directory, or anywhere in a bare repository, `--show-toplevel` fails with "fatal: this operation must be run in a work tree". Neither stderr check matches that text, so the user sees the generic message. That's misleading. In the .git case git knows exactly which repository this is, and in the bare case the real problem is that there is no working tree at all.

I'll handle it inside the failure branch. When stderr contains "must be run in a work tree", I run a second probe, `rev-parse --is-bare-repository --absolute-git-dir`, which works inside a git directory. If the first output line is "true", I throw a new dedicated exception derived from InvalidOperationException, matching the two existing ones. If it is "false" and the git directory's last segment is exactly ".git", the parent of that directory is the owning working tree, and I call CreateEntryAsync again with that path. That way the returned entry is built by exactly the same top-level logic as a direct pick, including the WSL naming rule. I put the probe in a private helper that returns the working-tree path, or null when it can't decide. The caller then falls through to the unchanged EnsureSuccess call, so unrecognised layouts fail exactly as they do today.

I considered a cheaper approach that doesn't ask git: walk the requested path upward looking for a ".git" segment. That breaks for WSL locations, where the canonical path is not a Linux path I can split safely. It also can't tell a bare repository apart from a plain folder that happens to be called ".git". Asking git keeps the decision in one place and works the same for both location kinds, because RunAsync already handles CanonicalPath for WSL and Windows. I also rejected trusting `--git-common-dir` or similar to find linked worktrees. A linked worktree's git dir lives under .git/worktrees/<name>, and its parent is not the worktree, so I deliberately return null there rather than guess.

Parsing the parent needs care on each platform. Git prints forward slashes even on Windows, for example "C:/src/app/.git". For Windows I use Path.GetFullPath on the git directory and then Path.GetDirectoryName, which gives "C:\src\app" and also handles "C:/.git" correctly as "C:\" rather than the drive-relative "C:". For WSL I cut at the last slash and use "/" when the slash is the first character. Then I rebuild the location with GitRepositoryLocation.CreateWsl, the same way CreateWslEntryAsync does. The ".git" check is ordinal, because a ".GIT" folder on Linux is not a git directory. I split the probe output on '\n' with RemoveEmptyEntries and TrimEntries, so a CRLF from Windows git doesn't leak into the path. Fewer than two lines, or a failed probe, returns null.

The recursion is safe. The second CreateEntryAsync call gets a strictly shorter path, the parent of the .git folder, and for a normal repository `--show-toplevel` succeeds there at once. InitializeAsync does not need to change: after `git init` the folder is a working tree, so its CreateEntryAsync call never takes this path.

For example, picking C:\src\app\.git\refs today yields "Unable to inspect the selected folder." With the change, the probe prints "false" and "C:/src/app/.git". The helper returns C:\src\app, and the entry comes back as C:\src\app named "app", the same as picking the root directly. A WSL pick of a bare mirror at /srv/mirror.git today also gives the generic message. With the change, the probe prints "true" and "/srv/mirror.git", and the new exception is thrown with "Selected folder is a bare repository without a working tree."

Callers need a look. The main window's repository code catches NotGitRepositoryException and RepositoryOwnershipException by type. The new exception is an InvalidOperationException like the generic failure probably is, so it probably flows through the same general handling until the window adds its own catch for a tailored prompt. That still has to be checked. The ownership and "not a git repository" checks run before the new one and keep their order, and all existing messages stay as they are. I'll also update the failure-branch comment and the class summary, since both would otherwise describe only the old behaviour.

Tests should cover a pick inside .git on Windows, a pick inside .git on WSL, a bare repository raising the new type, a linked worktree's git directory falling back to the generic failure, and a failed probe also falling back. I'll stub IGitCliRunner to return the "work tree" stderr and then the scripted probe output.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Turns a selected folder into a repository entry rooted at the repository's top level.
+/// A folder inside a repository's .git directory resolves to the working tree that owns it.
 /// </summary>
 public sealed class RepositoryDiscoveryService : GitServiceBase, IRepositoryDiscoveryService
 {
@@ -22,12 +23,20 @@
             cancellationToken: cancellationToken).ConfigureAwait(false);
         if (!result.IsSuccess)
         {
-            // Known stderr texts map to dedicated exception types. Any other failure gets the
+            // Known stderr texts map to dedicated exception types. A folder without a working tree
+            // is resolved through its git directory when possible. Any other failure gets the
             // generic message.
             if (result.StandardError.Contains("dubious ownership", System.StringComparison.OrdinalIgnoreCase))
                 throw new RepositoryOwnershipException();
             if (result.StandardError.Contains("not a git repository", System.StringComparison.OrdinalIgnoreCase))
                 throw new NotGitRepositoryException();
+            if (result.StandardError.Contains("must be run in a work tree", System.StringComparison.OrdinalIgnoreCase))
+            {
+                var workingTree = await FindOwningWorkingTreeAsync(requestedLocation, cancellationToken)
+                    .ConfigureAwait(false);
+                if (workingTree is not null)
+                    return await CreateEntryAsync(workingTree, cancellationToken).ConfigureAwait(false);
+            }
             EnsureSuccess(result, "Unable to inspect the selected folder.");
         }
 
@@ -43,6 +52,40 @@
         }
         var fullPath = System.IO.Path.GetFullPath(topLevel);
         return new RepositoryEntry(fullPath, new System.IO.DirectoryInfo(fullPath).Name);
+    }
+
+    // Resolves a folder inside a repository's git directory to the working tree that owns it.
+    // Returns null when the layout is not recognised, so the caller falls back to the generic
+    // failure. A bare repository has no working tree at all and is reported as such.
+    private async System.Threading.Tasks.Task<string?> FindOwningWorkingTreeAsync(
+        GitRepositoryLocation requestedLocation, System.Threading.CancellationToken cancellationToken)
+    {
+        var probe = await Git.RunAsync(requestedLocation.CanonicalPath,
+            ["rev-parse", "--is-bare-repository", "--absolute-git-dir"],
+            cancellationToken: cancellationToken).ConfigureAwait(false);
+        if (!probe.IsSuccess)
+            return null;
+
+        var lines = probe.StandardOutput.Split('\n',
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        if (lines.Length < 2)
+            return null;
+        if (string.Equals(lines[0], "true", System.StringComparison.Ordinal))
+            throw new BareRepositoryException();
+
+        // Only a ".git" folder directly inside the working tree has an obvious owner. Linked
+        // worktrees and separate git directories keep their metadata elsewhere.
+        var gitDirectory = lines[1].TrimEnd('/', '\\');
+        var separator = gitDirectory.LastIndexOfAny(['/', '\\']);
+        if (separator < 0 || !string.Equals(gitDirectory[(separator + 1)..], ".git", System.StringComparison.Ordinal))
+            return null;
+
+        if (requestedLocation.IsWsl)
+        {
+            var linuxParent = separator == 0 ? "/" : gitDirectory[..separator];
+            return GitRepositoryLocation.CreateWsl(requestedLocation.WslDistribution!, linuxParent).CanonicalPath;
+        }
+        return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(gitDirectory));
     }
 
     public async System.Threading.Tasks.Task<RepositoryEntry> InitializeAsync(string path,
@@ -74,3 +117,10 @@
     {
     }
 }
+
+public sealed class BareRepositoryException : System.InvalidOperationException
+{
+    public BareRepositoryException() : base("Selected folder is a bare repository without a working tree.")
+    {
+    }
+}
